The migrator tests never exercise NULL values or an empty table. Every row that CreateSsce writes has every column filled, and every run has at least one student. So nothing checks that a missing value survives the migration as NULL rather than turning into an empty string or failing the copy. Nothing checks that an all-mode run over an empty Students table still gives an empty table in the target. The Execute helper also cannot write NULL at all today. Both edge cases should be covered, so that a regression in how the migrator copies missing or absent data gets caught.

Today CreateSsce fills every column of every row. DBVERSION gets all four values, each one-row table gets an id and its own name, and every student gets an id, "Student " + i and a category. The Students table declares lastname as nvarchar(50) without NOT NULL, so real databases can hold students with no last name, but the tests never produce one. The migration of missing values is therefore untested. A migrator that turned NULL into an empty string, or that failed on a DBNull while binding its insert, would still pass every test here.

The first obstacle is in the helper itself. Execute assigns values[i] straight to parameter.Value. ADO.NET providers treat a parameter whose Value is a plain null as not supplied, so passing null for lastname would make the insert throw instead of storing NULL. The helper has to map null to DBNull.Value. That is a one-token change: `values[i] ?? DBNull.Value`. Callers that pass real values are not affected by it.

With that in place, I make CreateSsce leave out the last name of every fifth student. It passes null when i % 5 == 0, and otherwise keeps "Student " + i as before. I pick a multiple of five rather than a new parameter so that every existing test that calls AssertMigrated automatically checks NULL handling on whatever student count it already uses. The doc comment above CreateSsce describes what student n gets, so it has to mention the missing name as well. Ids and categories stay exactly as they are, so the existing category check is unchanged.

AssertMigrated then gets two checks. The first compares the count of NULL last names with students / 5. For the all-mode test with 1001 students, that is 200 (students 5, 10, …, 1000). For the runs with 1, 2 or 3 students, it is 0. The second counts rows that are wrong either way: a NULL where Id / 10 % 5 is not zero, or a non-NULL name that differs from 'Student ' || (Id / 10). This relies on SQLite's precedence, where || binds tighter than <> and AND tighter than OR. A NULL lastname makes the <> comparison NULL, so correctly missing names do not count as mismatches. The expected result is "0", in the same style as the existing category query. The Id / 10 integer division already works in that query, so the ids must come back as integers.

I distinguish NULL from an empty string with IS NULL in SQL rather than through Read, because Read prints both DBNull and "" as an empty field. Without IS NULL, a migrator that wrote "" would look identical to one that kept NULL.

The empty-table case gets its own test in all mode. CreateSsce with 0 students already works, because the loop simply never runs and the transaction commits nothing. The patch test uses it for content.sdf, but only to show what happens to content.sdf itself and that no database.sqlite3 comes from it, so the migrated result of an empty Students table is never looked at. The new test migrates such a database. It expects Main to return 0 and runs AssertMigrated with 0 students, which yields "0|0" for the count and distinct ids and "0" for the NULL count. It also expects Read of the Students ids to give the empty string, which is Read's documented output for no rows. That pins down that the table exists in the target and is empty, rather than missing, which would make Read throw.

In the same test, ten students give a concrete NULL example. Under the present helper, passing null for student 5 would throw before the migrator even runs. Under the new helper, students 5 and 10 are stored with NULL names. The test expects "50\n100" from selecting the ids with a NULL lastname in id order, and "40|Student 4" for a student who keeps his name. I use separate file names for the empty run so that the two migrations in one test do not share a target.

The user-data, patch, backup and silent tests migrate 3, 2, 3 and 1 students, so none of their migrated databases has a fifth student. Their direct assertions are unchanged, and only AssertMigrated adds the new checks where it is called. The large all-mode run now covers both null and non-null names at scale.

@@ -70,6 +70,24 @@
         }
 
         [SqliteFact]
+        public void AllModeKeepsNullNamesAndAnEmptyStudentsTable()
+        {
+            // With no students the Students table still has to reach the target, only empty;
+            // Read gives an empty string for no rows and would throw for a missing table.
+            CreateSsce(In("empty.sdf"), 0);
+            Assert.Equal(0, Program.Main(new[] {"--mode", "all", "--sdf", In("empty.sdf"), "--sqlite", In("empty.sqlite3")}));
+            AssertMigrated(In("empty.sqlite3"), 8, 0);
+            Assert.Equal(string.Empty, Read(In("empty.sqlite3"), "SELECT Id FROM Students"));
+
+            // Of ten students, 5 and 10 have no last name. Both must stay NULL and not become
+            // empty strings, while the others keep theirs.
+            CreateSsce(In("source.sdf"), 10);
+            Assert.Equal(0, Program.Main(new[] {"--mode", "all", "--sdf", In("source.sdf"), "--sqlite", In("target.sqlite3")}));
+            Assert.Equal("50\n100", Read(In("target.sqlite3"), "SELECT Id FROM Students WHERE lastname IS NULL ORDER BY Id"));
+            Assert.Equal("40|Student 4", Read(In("target.sqlite3"), "SELECT Id, lastname FROM Students WHERE Id = 40"));
+        }
+
+        [SqliteFact]
         public void UserDataModeAddsUserRecordsToExistingTarget()
         {
             CreateSsce(In("source.sdf"), 3);
@@ -231,13 +249,18 @@
             // Student n has Id 10n and source category n % 4, so Id / 10 % 4 + 1 is the expected
             // category. For n = 4: 40 / 10 = 4, 4 % 4 = 0, plus 1 gives 1.
             Assert.Equal("0", Read(sqlite, "SELECT COUNT(*) FROM Students WHERE CategoryType <> Id / 10 % 4 + 1"));
+            // Every student n with n % 5 == 0 was written without a last name. Exactly those come
+            // back as NULL (IS NULL, since Read prints NULL and "" alike), and the rest keep
+            // "Student n".
+            Assert.Equal((students / 5).ToString(), Read(sqlite, "SELECT COUNT(*) FROM Students WHERE lastname IS NULL"));
+            Assert.Equal("0", Read(sqlite, "SELECT COUNT(*) FROM Students WHERE lastname IS NULL AND Id / 10 % 5 <> 0 OR lastname <> 'Student ' || (Id / 10)"));
             // The archive row written as 9|2 must come out with VehicleCategory raised to 3.
             Assert.Equal("9|3", Read(sqlite, "SELECT Id, VehicleCategory FROM ExamArchiveEntries"));
         }
 
         /// <summary>
         /// An SSCE database at version 8, typed as SQL Server Compact types it; student n has Id
-        /// 10 * n, category n % 4.
+        /// 10 * n, category n % 4, and a NULL last name when n is a multiple of 5.
         /// </summary>
         private static void CreateSsce(string path, int students)
         {
@@ -266,7 +289,7 @@
                 {
                     for (var i = 1; i <= students; i++)
                     {
-                        Execute(connection, "INSERT INTO Students VALUES (@p0, @p1, @p2)", 10 * i, "Student " + i, i % 4);
+                        Execute(connection, "INSERT INTO Students VALUES (@p0, @p1, @p2)", 10 * i, i % 5 == 0 ? null : "Student " + i, i % 4);
                     }
                     transaction.Commit();
                 }
@@ -282,7 +305,8 @@
                 {
                     var parameter = command.CreateParameter();
                     parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i];
+                    // A plain null counts as a parameter not supplied, so it is written as DBNull.
+                    parameter.Value = values[i] ?? DBNull.Value;
                     command.Parameters.Add(parameter);
                 }
                 command.ExecuteNonQuery();
